When the latest version of a synced document cannot be downloaded, the user is never told. The progress window closes, the file is recorded in the recent list with version "0" and the server's date, and it opens anyway, possibly damaged by a half-finished download. People can end up editing an old copy believing it is current.

A failed download should be reported, with a choice to try again, open the local copy if there is one, or not open the file. The local copy must survive a failed attempt, and the recent entry should show the date of the copy actually opened.

The trouble sits in the branch of LaunchDocument that fetches the latest version. It builds a progress window, starts a thread that calls DownloadFile, and blocks in ShowDialog until that thread closes the window. The success path and the catch block both end the same way: they set IsCloseEnable and call Close. The only trace of a failure is a log entry and a VersionNumber that is still "0". Nothing after ShowDialog asks which of the two happened, so the method carries on to the breadcrumb text and the recent list as if the file were fresh.

There is a second problem in the same branch. DownloadFile is handed lstrdestiFilepath, the very path that File.Copy has just filled with the user's local file. If the connection drops halfway, the good copy has probably been truncated or partly overwritten by then. So even a user who would happily work on the older copy may get a broken document. Telling the user about the failure is not enough; the local copy has to still be worth opening.

I want three answers to a failed download: another attempt, the local copy, or nothing. A plain warning followed by opening the old file would be less work, but it takes the decision away at the moment it matters, because someone about to edit a shared document may prefer to wait. Simply returning false on failure would be worse for a user who is offline, since today that user at least gets a file. A question with all three answers keeps today's outcome within reach and makes it a deliberate one.

For the transfer itself I keep the existing arrangement: the unstarted BackgroundWorker as a progress channel, the MTA thread, and the window closed through currentDispatcher. That moves into DownloadToCache, which makes one attempt and returns whether it worked. GetLatestVersion wraps it in a loop and asks the user after each failure. Retrying needs the attempt to be repeatable as a unit, and each pass creates its own worker and its own window, because a closed WPF window cannot be shown again. The progress handler reads the mobjProgressBarWindow field, so it always reaches the current window.

To protect the local copy, the download goes to the destination path plus ".part", and only a finished file is put in place. I choose a neighbour in the same directory rather than the system temp folder because File.Replace and File.Move then stay on one volume. File.Replace needs an existing target, so PlaceDownloadedFile uses it when the destination exists and File.Move when it does not. A leftover staging file is deleted before an attempt starts and again when it ends, whichever way it ends.

I considered leaving DownloadFile pointed at the destination and repeating File.Copy after a failure. That fits the synced case but not the recent-tab case, where nothing is copied in and the destination is the only copy there is. One of the callers in the Word code sets openFromRecentTab to true, so that case is real. Staging covers both without needing to know which one applies.

Whether DownloadFile throws on every failure still has to be checked; it might catch some errors itself and return normally. PlaceDownloadedFile therefore raises FileNotFoundException when no staging file exists, which turns a silent non-download into a failed attempt. A transfer that ends short without an exception would still pass as complete, as it does now, and I cannot detect that from the version number with any confidence. It is also worth confirming that DownloadFile does not care about the extension of the path it is given, though it probably just writes there.

Take a synced file Q1.docx where the download throws. Under the present lines VersionNumber stays "0", UpdatedDate still holds the value derived from the server's updated_at, the window closes, and the possibly damaged destination goes on to be recorded and opened. Under the new lines the destination still holds what File.Copy placed there, and a message names Q1.docx. Choosing No gives LocalCopy, version "0" and the last-write date of that copy. Choosing Yes runs a second attempt, and if DownloadFile then reports 7, VersionNumber becomes "7" and the server's date stands.

Now take a file opened with openFromRecentTab set whose destination does not exist, and let the download fail. Today the code goes on to record and start a path with nothing behind it, and the method reports success. With the change, File.Exists on the destination is false, so the question shrinks to trying again or not. Answering No makes LaunchDocument return false before the recent list is touched, so no entry is created for a file that is not there.

I keep "0" as the recorded version for the older copy. It is what a failed download stores at present, and whatever reads the recent list probably treats it as an unknown version, so inventing another marker would be risky. The displayed date is different: showing the server's date beside an old copy is misleading, so UpdatedDate becomes the destination's last write time in UTC, through the same short-date formatting call. File.Copy carries the last write time over, so this is the date of the user's own file. The raw updated_at value is still passed as the server sent it, because other code may compare it with the server later.

Declining to open returns false, which is honest: no launch has started. Callers already test the result of StartOpenSyncDocProcess, so the type and meaning of the value hold, but what they do on false deserves a look in case they fall back to opening the file some other way. The summaries on both methods have to mention this outcome, since the present ones list only logged failures, an unrecognised extension, a rejected name and exceptions.

Threading needs some care. The result flag and the version are written by the download thread before it invokes the close, and they are read only after ShowDialog returns, which is the ordering the present code relies on for VersionNumber. I move the close into a finally block so there is one copy of it. The cleanup that runs before it logs its own errors rather than throwing, because an exception there would leave the window open. I do not join the thread after ShowDialog: if the window ever closed early, a join on the dispatcher thread would deadlock against the pending Invoke.

The question appears on the thread that called LaunchDocument, after the progress window has gone, so it is not hidden behind it. With a local copy I use YesNoCancel and spell out each button in the text, since the standard message box offers no custom captions. Closing that box with its corner button counts as Cancel, the cautious answer. The log entry for each failed attempt keeps its wording, so several retries simply leave several entries.

A test should pin a few things: a throwing download leaves the destination's bytes unchanged and no ".part" file behind; a failure followed by a success yields the second attempt's version; opening the local copy records "0" with that file's own date; declining creates no recent entry and returns false. A download that succeeds at once should show no question, put the new bytes at the destination and record the reported version. The message box makes the choices awkward to automate, so those steps are probably a manual check, while PlaceDownloadedFile can be exercised against a temporary directory.

@@ -5,7 +5,9 @@
  * that file's metadata on a separate STA thread and waits for it. LaunchDocument then picks the
  * Word, Excel or PowerPoint recent-file list by extension. A file known to both the drafts list
  * and the recent list, whose local copy still exists, is launched directly. Otherwise the file is
- * placed in a per-site, per-ID directory, recorded as a recent file and launched. Download
+ * placed in a per-site, per-ID directory, recorded as a recent file and launched. When the latest
+ * copy cannot be downloaded, the user chooses between another attempt, the local copy (if there
+ * is one) and not opening the file. Download
  * progress and window closing are marshalled back through the Dispatcher captured when the object
  * is built.
  */
@@ -44,6 +46,10 @@
         /// recent entry is tagged OpenFromRecent.
         /// </summary>
         public Boolean openFromRecentTab;
+        /// <summary>
+        /// This is the window of the current download attempt. Every attempt creates a new one,
+        /// because a closed window cannot be shown again.
+        /// </summary>
         private ProgressBarWindow mobjProgressBarWindow;
         /// <summary>
         /// The Dispatcher is captured at construction, so the object must be built on the thread
@@ -86,7 +92,8 @@
         }
         /// <summary>
         /// Returns true only when metadata was found and LaunchDocument succeeded. Every failure is
-        /// logged and gives false.
+        /// logged and gives false, and so does a file the user decides not to open after a failed
+        /// download.
         /// </summary>
         public Boolean StartOpenSyncDocProcess()
         {
@@ -123,7 +130,8 @@
         }
         /// <summary>
         /// Uses only row 0 of the metadata table. Returns true once a launch has started, and false
-        /// for an unrecognised extension, a rejected file name or any exception.
+        /// for an unrecognised extension, a rejected file name, a failed download after which the
+        /// user opens nothing, or any exception.
         /// </summary>
         private bool LaunchDocument(DataTable dtFileinfo)
         {
@@ -193,13 +201,15 @@
 
                         // The copy overwrites any existing file. When the file was opened from the
                         // recent tab, nothing is copied, so the destination holds whatever is
-                        // already there or what the download below writes.
+                        // already there or what a completed download below puts in its place.
                         if (!openFromRecentTab)
                         {
                             File.Copy(Relativefullfilepath, lstrdestiFilepath, true);
                         }
-                        // This stays "0" if the download thread fails before setting it.
-                        string VersionNumber = "0";
+                        // This becomes the server's version_no when the local copy is current, the
+                        // version reported by a successful download, or "0" when the user opens the
+                        // local copy after a failed one.
+                        string VersionNumber;
                         string UpdatedDate = dtFileinfo.Rows[0]["updated_at"].ToString();
                         string updatedETag = string.Empty;
                         if (dtFileinfo.Rows[0]["etag"] != null)
@@ -235,52 +245,16 @@
                         }
                         else
                         {
-                            // The BackgroundWorker is not started here. It is passed to
-                            // DownloadFile, which can raise ProgressChanged through it to reach
-                            // the handler below.
-                            BackgroundWorker lobjBackgroundWorker1 = new BackgroundWorker();
-                            mobjProgressBarWindow = new ProgressBarWindow(false);
-                            mobjProgressBarWindow.ProgressBar.Maximum = 100;
-                            mobjProgressBarWindow.btnCancel.Visibility = Visibility.Hidden;
-                            lobjBackgroundWorker1.WorkerSupportsCancellation = true;
-                            lobjBackgroundWorker1.WorkerReportsProgress = true;
-                            lobjBackgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(lobjBackgroundWorker1_ProgressChanged);
-
-                            mobjProgressBarWindow.ProgressBarFileName.Text = "Downloading Latest Version" + @"""" + dtFileinfo.Rows[0]["filename"].ToString() + @"""";
-                            mobjProgressBarWindow.ProgressStatus.Text = "Waiting for server response...";
-
-                            // The download thread sets VersionNumber. On success or failure, it
-                            // closes the progress window through the captured Dispatcher.
-                            Thread td = new Thread(() =>
-                            {
-                                try
-                                {
-                                    Connector objConnector = new Connector(objSite.URL);
-                                    int mintVersionNumber = 0;
-                                    objConnector.DownloadFile(dtFileinfo.Rows[0]["short_url"].ToString(), lstrdestiFilepath, objSite.Cookies, out mintVersionNumber, ref lobjBackgroundWorker1);
-                                    VersionNumber = Convert.ToString(mintVersionNumber);
-                                    currentDispatcher.Invoke(new UpdaterDelegate(delegate
-                                    {
-                                        mobjProgressBarWindow.IsCloseEnable = true;
-
-                                        mobjProgressBarWindow.Close();
-                                    }), null);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Helper.WriteToLogFile("DownloadFile from SYNC Thread officeplugin" + ex.Message + "::" + ex.StackTrace);
-                                    currentDispatcher.Invoke(new UpdaterDelegate(delegate
-                                    {
-                                        mobjProgressBarWindow.IsCloseEnable = true;
-                                        mobjProgressBarWindow.Close();
-                                    }), null);
-                                }
-                            });
-                            td.SetApartmentState(ApartmentState.MTA);
-                            td.Start();
-                            // ShowDialog blocks this thread until the download thread closes the
-                            // window, so VersionNumber is read below only after the download ends.
-                            mobjProgressBarWindow.ShowDialog();
+                            DownloadOutcome outcome = GetLatestVersion(dtFileinfo.Rows[0], lstrdestiFilepath, out VersionNumber);
+
+                            // Nothing is recorded or launched when the user gives up.
+                            if (outcome == DownloadOutcome.NotOpened)
+                                return false;
+
+                            // The server's date belongs to the version that was not downloaded, so
+                            // the local copy is shown with its own date.
+                            if (outcome == DownloadOutcome.LocalCopy)
+                                UpdatedDate = File.GetLastWriteTimeUtc(lstrdestiFilepath).ToShortDateString();
                         }
 
                         // This builds breadcrumb text for the recent list. The folder path
@@ -301,7 +275,9 @@
                             strValidLocation = "OpenFromRecent";
                         }
                         // Records the file in the application's recent list. mlink is passed
-                        // twice, and the folder ID is the fixed text LastFolderID.
+                        // twice, and the folder ID is the fixed text LastFolderID. VersionNumber
+                        // and UpdatedDate describe the copy being opened, while updated_at is
+                        // always passed as the server reported it.
                         recentWordFileList.AddRecentFiles(strRecentID,
                              dtFileinfo.Rows[0]["filename"].ToString(),
                             lstrdestiFilepath,
@@ -345,6 +321,90 @@
                 return false;
             return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && Path.GetFileName(fileName) == fileName;
         }
+        /// <summary>
+        /// Repeats the download until it succeeds or the user chooses something else. The version
+        /// number is "0" unless the result is Latest.
+        /// </summary>
+        private DownloadOutcome GetLatestVersion(DataRow drFileinfo, string strDestination, out string strVersionNumber)
+        {
+            while (true)
+            {
+                if (DownloadToCache(drFileinfo, strDestination, out strVersionNumber))
+                    return DownloadOutcome.Latest;
+
+                // A failed attempt leaves the destination untouched, so a file found there is the
+                // local copy from before the download.
+                DownloadFailureChoice choice = AskAfterFailedDownload(drFileinfo["filename"].ToString(), File.Exists(strDestination));
+                if (choice == DownloadFailureChoice.OpenLocalCopy)
+                    return DownloadOutcome.LocalCopy;
+                if (choice == DownloadFailureChoice.DoNotOpen)
+                    return DownloadOutcome.NotOpened;
+            }
+        }
+        /// <summary>
+        /// Makes one download attempt behind the progress window and returns whether the new file
+        /// is in place. The download goes to a staging file next to the destination, so a broken
+        /// transfer never damages the copy that is already there.
+        /// </summary>
+        private bool DownloadToCache(DataRow drFileinfo, string strDestination, out string strVersionNumber)
+        {
+            string strStagingPath = strDestination + ".part";
+            string strDownloadedVersion = "0";
+            bool isDownloaded = false;
+
+            // The BackgroundWorker is not started here. It is passed to DownloadFile, which can
+            // raise ProgressChanged through it to reach the handler below.
+            BackgroundWorker lobjBackgroundWorker1 = new BackgroundWorker();
+            mobjProgressBarWindow = new ProgressBarWindow(false);
+            mobjProgressBarWindow.ProgressBar.Maximum = 100;
+            mobjProgressBarWindow.btnCancel.Visibility = Visibility.Hidden;
+            lobjBackgroundWorker1.WorkerSupportsCancellation = true;
+            lobjBackgroundWorker1.WorkerReportsProgress = true;
+            lobjBackgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(lobjBackgroundWorker1_ProgressChanged);
+
+            mobjProgressBarWindow.ProgressBarFileName.Text = "Downloading Latest Version" + @"""" + drFileinfo["filename"].ToString() + @"""";
+            mobjProgressBarWindow.ProgressStatus.Text = "Waiting for server response...";
+
+            // The download thread sets the result. On success or failure, it closes the progress
+            // window through the captured Dispatcher.
+            Thread td = new Thread(() =>
+            {
+                try
+                {
+                    // A staging file left by an interrupted session must not pass for a new one.
+                    if (File.Exists(strStagingPath))
+                        File.Delete(strStagingPath);
+
+                    Connector objConnector = new Connector(objSite.URL);
+                    int mintVersionNumber = 0;
+                    objConnector.DownloadFile(drFileinfo["short_url"].ToString(), strStagingPath, objSite.Cookies, out mintVersionNumber, ref lobjBackgroundWorker1);
+                    PlaceDownloadedFile(strStagingPath, strDestination);
+                    strDownloadedVersion = Convert.ToString(mintVersionNumber);
+                    isDownloaded = true;
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("DownloadFile from SYNC Thread officeplugin" + ex.Message + "::" + ex.StackTrace);
+                }
+                finally
+                {
+                    DeleteStagingFile(strStagingPath);
+                    currentDispatcher.Invoke(new UpdaterDelegate(delegate
+                    {
+                        mobjProgressBarWindow.IsCloseEnable = true;
+                        mobjProgressBarWindow.Close();
+                    }), null);
+                }
+            });
+            td.SetApartmentState(ApartmentState.MTA);
+            td.Start();
+            // ShowDialog blocks this thread until the download thread closes the window, so the
+            // result is read below only after the download ends.
+            mobjProgressBarWindow.ShowDialog();
+
+            strVersionNumber = strDownloadedVersion;
+            return isDownloaded;
+        }
         private void lobjBackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // This handler can run on any thread, so the update is marshalled to the captured
@@ -358,6 +418,36 @@
             }), null);
         }
         /// <summary>
+        /// Tells the user that the download failed and asks how to go on. The local copy is
+        /// offered only when there is one.
+        /// </summary>
+        private static DownloadFailureChoice AskAfterFailedDownload(string strFileName, bool isLocalCopyAvailable)
+        {
+            string strMessage = "The latest version of \"" + strFileName + "\" could not be downloaded."
+                + Environment.NewLine + Environment.NewLine;
+
+            if (!isLocalCopyAvailable)
+            {
+                strMessage += "There is no local copy to open. Do you want to try again?";
+                if (MessageBox.Show(strMessage, "Download failed", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    return DownloadFailureChoice.TryAgain;
+                return DownloadFailureChoice.DoNotOpen;
+            }
+
+            strMessage += "Yes: try again" + Environment.NewLine
+                + "No: open the local copy, which may be out of date" + Environment.NewLine
+                + "Cancel: do not open the file";
+            switch (MessageBox.Show(strMessage, "Download failed", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
+            {
+                case MessageBoxResult.Yes:
+                    return DownloadFailureChoice.TryAgain;
+                case MessageBoxResult.No:
+                    return DownloadFailureChoice.OpenLocalCopy;
+                default:
+                    return DownloadFailureChoice.DoNotOpen;
+            }
+        }
+        /// <summary>
         /// Walks up the parent folders until one holds .csync_journal.db and returns that folder.
         /// It returns empty on reaching the sync root, a drive root (where GetDirectoryName gives
         /// null) or an error, and the sync root itself is never checked. For example,
@@ -386,6 +476,37 @@
             return string.Empty;
         }
         /// <summary>
+        /// Puts a finished download in place of the destination file. It throws when the download
+        /// left no file, so that such an attempt counts as failed.
+        /// </summary>
+        private static void PlaceDownloadedFile(string strStagingPath, string strDestination)
+        {
+            if (!File.Exists(strStagingPath))
+                throw new FileNotFoundException("The download produced no file.", strStagingPath);
+
+            // File.Replace needs an existing destination, and File.Move needs a free one.
+            if (File.Exists(strDestination))
+                File.Replace(strStagingPath, strDestination, null);
+            else
+                File.Move(strStagingPath, strDestination);
+        }
+        /// <summary>
+        /// Removes what a failed attempt left behind. Errors are only logged, because the progress
+        /// window still has to be closed afterwards.
+        /// </summary>
+        private static void DeleteStagingFile(string strStagingPath)
+        {
+            try
+            {
+                if (File.Exists(strStagingPath))
+                    File.Delete(strStagingPath);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("DeleteStagingFile " + ex.Message + "::" + ex.StackTrace);
+            }
+        }
+        /// <summary>
         /// The file is started on a background thread without waiting, so this returns before the
         /// application opens. Failures are only logged.
         /// </summary>
@@ -407,6 +528,25 @@
         }
 
         protected delegate void UpdaterDelegate();
+        /// <summary>
+        /// This is what the destination holds once downloading is over, or NotOpened when the user
+        /// gave up.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            Latest,
+            LocalCopy,
+            NotOpened
+        }
+        /// <summary>
+        /// This is the user's answer after one failed download attempt.
+        /// </summary>
+        private enum DownloadFailureChoice
+        {
+            TryAgain,
+            OpenLocalCopy,
+            DoNotOpen
+        }
         /// <summary>
         /// Asks the server for the file's metadata by relative path. Returns the "file" table when
         /// it has an ID column, and null otherwise.
